Instruction screen 4 can only be dismissed by a finger lifting off a touchscreen. In the editor or a desktop build there is no touch, so play stays paused forever once player 6 first receives the ball. A mouse click should also close it, and this should be switchable per object.

When hasball is true and GameController.show_instruction_4 is still set, Update pauses play. It sets paused_by_button, shows the popup at y = 1, and disables the movement scripts and all eleven radar scripts on every frame. The only way out is the nested check: Input.touchCount > 0, then Input.GetTouch(0).phase == TouchPhase.Ended. Without a touchscreen, touchCount is always 0, so that branch never runs. show_instruction_4 is never cleared and the game stays frozen behind the popup. This makes the scene impossible to play through in the editor.

I want a mouse release to count as dismissal too, behind a public instance field, allowMouseDismiss, that defaults to true so it can be set in the inspector. I keep the existing two-level brace structure so the long re-enable block stays untouched. The outer condition becomes touchCount > 0 || allowMouseDismiss. Inside it I compute two values. touchEnded keeps the short-circuit guard so GetTouch(0) is never called without a touch. clickEnded is allowMouseDismiss && Input.GetMouseButtonUp(0). I use GetMouseButtonUp and not GetMouseButtonDown so the popup closes on release, matching the touch-ended semantics. A keyboard shortcut would be another option, but a click maps most directly onto a tap.

Examples. In the editor with the popup up and the left button released: today touchCount is 0, nothing happens, and the pause repeats next frame. With the new lines clickEnded is true, so the popup moves to y = -1 and paused_by_button and show_instruction_4 become false. On a device where Unity simulates mouse events from touches, a finger lift can make both touchEnded and clickEnded true in the same frame. The outcome is the same single dismissal. With allowMouseDismiss set to false, the outer test reduces to touchCount > 0 and the inner one to the touch check, exactly as now.

The hasball static and every caller's use of it stay as they are. The file header says the pause lasts until a touch ends, so I mend it, along with the comment over the release check. A test should pin down that a mouse-up clears show_instruction_4 when the option is on, and leaves it set when the option is off.

@@ -4,7 +4,8 @@
  * GameController.collidercount is 0 and then sets it to 1. It sets this script's static hasball
  * and clears every other holder and each radar's selected flag. It then stops the ball's MoveCube
  * and records the sender in PlayerController.previous_player. Update reads hasball every frame to
- * pause play under the instruction popup until a touch ends.
+ * pause play under the instruction popup until a touch ends or, when allowMouseDismiss is set, the
+ * left mouse button is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     /// radar6_script; it stays true until another receiver's OnTriggerEnter clears it.
     /// </summary>
     public static bool hasball;
+
+    /// <summary>
+    /// When true, releasing the left mouse button also dismisses instruction screen 4, so the
+    /// popup can be closed in the editor or on a build that has no touch input.
+    /// </summary>
+    public bool allowMouseDismiss = true;
 
 	void Start()
 	{
@@ -50,12 +57,14 @@
             radar9_script.radar9.GetComponent<radar9_script>().enabled = false;
             radar10_script.radar10.GetComponent<radar10_script>().enabled = false;
             radar11_script.radar11.GetComponent<radar11_script>().enabled = false;
-            if (Input.touchCount > 0)
-            {
-                // Only touch index 0 finishing releases the pause. The disable lines above ran
-                // earlier in this same frame, so the re-enable lines here are the ones that stay
-                // in effect.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (Input.touchCount > 0 || allowMouseDismiss)
+            {
+                // Touch index 0 finishing releases the pause, and so does releasing the left mouse
+                // button when allowMouseDismiss is set. The disable lines above ran earlier in this
+                // same frame, so the re-enable lines here are the ones that stay in effect.
+                bool touchEnded = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+                bool clickEnded = allowMouseDismiss && Input.GetMouseButtonUp(0);
+                if (touchEnded || clickEnded)
                 {
                     // Moving the popup back to y = -1 hides it. Clearing show_instruction_4 keeps
                     // the whole block from running again.
